The orbit drag and the spin after release feel different from device to device. The drag is first divided by a fixed 1024×768 and then multiplied straight back. So a swipe across the same share of the screen turns the object twice as far on a screen twice as wide. The turn during a drag and the slowdown after release are both counted per frame, so slower devices turn further per swipe and spin longer.

The camera should respond the same to the same swipe at any resolution and frame rate. It should still feel as it does today on a 1024-wide screen at 60 fps.

Today the touch branch takes the first touch's deltaPosition and divides it by 1024 and 768. The code writes that as `* 100 / 1024 / 100`, which is just a division, so touchDeltaPositionWindowPercentage really holds a fraction rather than a percentage. It then multiplies by 1024 and 768 again and by touchSpeed. The existing comment admits that the two steps cancel. The result is plain pixels times touchSpeed, so the actual screen size never enters the calculation. A 20-pixel drag with touchSpeed 2 gives 40 whether the screen is 1024 or 2048 wide. On the wider screen that drag covers half the share of the display, yet it turns the object just as much. Both that value and the release spin grow with pixel density.

The rotation while touching is `touchDeltaPosition.x * Time.deltaTime * 10`. deltaPosition is already the distance the finger moved since the last frame. Multiplying it by frame time again makes the total turn for a given swipe depend on frame rate. Take a 40-unit movement. At 60 fps it arrives as two frames of 20, each turning 20 × (1/60) × 10 ≈ 3.3 degrees, about 6.7 in total. At 30 fps it arrives as one frame of 40, which turns 40 × (1/30) × 10 ≈ 13.3 degrees. The same finger path turns the object twice as far on the slower device.

After release, the two decay lines subtract or add `Time.deltaTime + CarDecrementSpeed` once per frame. That reads like a slip for a product: the frame time is a negligible extra, and the step is essentially a fixed 10 per frame. The comment spells this out: 500 falls to 2 in about 50 frames. That is about 0.83 s at 60 fps but about 1.66 s at 30 fps, so the coast also lasts longer on slow hardware. The spin speed itself is used correctly as degrees per second, through `RotationSpeed * Time.deltaTime`.

The fix keeps the tuning that exists and expresses it against a reference. For the resolution problem, the fraction becomes the real share of the screen: deltaPosition divided by Screen.width and Screen.height, each kept at least 1 with Mathf.Max. That share is then turned back into pixels of a reference resolution that defaults to 1024×768. On a 1024-wide screen nothing changes: 20 pixels with touchSpeed 2 still gives 40. On a 2048-wide screen the same 20 pixels is half the share and gives 20. touchXDistance sums these values, so the release spin becomes resolution independent too. touchDeltaPositionWindowPercentage keeps its meaning, a fraction of the screen, only now of the real one.

For frame rate, I add a reference frame rate that defaults to 60. During the drag, the angle becomes `touchDeltaPosition.x * 10 / referenceRate` with no Time.deltaTime. Each reference pixel of drag then turns the object a fixed 10/60 of a degree, and a value of 40 turns it about 6.7 degrees however the drag is split into frames. At 60 fps this equals the old `x * (1/60) * 10`, so the familiar feel is kept.

For the decay, each frame's step becomes `CarDecrementSpeed * Time.deltaTime * referenceRate`. At 60 fps that is 10 per frame, against 10.0167 before. At 30 fps it is 20 per frame, so 500 reaches 2 in about 25 frames, still about 0.83 s. CarDecrementSpeed keeps its meaning of "amount per frame at the reference rate", so its default of 10 and any value set in a scene keep the same feel.

I considered two simpler options. One is to read CarDecrementSpeed as units per second. With the default of 10 the coast would then last about 50 seconds, so the default would have to change, and every scene that set its own value would behave differently. The other is to replace the constant 10 in the touch angle with a per-second factor. That keeps the double dependence on time that causes the problem. The reference-rate approach changes nothing at 60 fps on a 1024-wide screen, which is the setup the numbers were clearly tuned for.

The reference values are public fields like the rest of the tuning, so they can be adjusted in the inspector. Because they are new fields, existing scenes and prefabs that serialize this component simply pick up the defaults. Two small private helpers return the reference rate and the decay step, so the symmetric positive and negative branches each call one shared expression instead of repeating the arithmetic.

There are a few edge cases. A reference rate of zero would divide by zero during the drag and would stop the decay after release, leaving the object spinning at its full release speed forever. The helper therefore clamps the rate to at least 1. Time.deltaTime can be 0 on the first frame, which only means no decay that frame. A long frame hitch now produces one big decay step, for example 300 for a 0.5 s frame. The existing clamps back up to MinRotationSpeed, or down to its negative, already catch the overshoot, so the spin still never drops below the minimum. Screen.width and Screen.height are ints, and Mathf.Max(1, …) keeps them ints, but the numerator is a float, so the division stays floating point.

The snapping of small sums to plus or minus MinRotationSpeed, the clamp to MaxRotationSpeed, the reset on TouchPhase.Began and all the Debug.Log texts keep their current behaviour. The comments that describe the old arithmetic need to be rewritten: the cancellation note, the "scaled by 10 and by frame time" note, the "plus frame time on each frame" decay note, and the remark that the release branch lacks "the factor of 10". Each would otherwise become false. I also add a sentence to the header saying that the decay runs at the same pace at any frame rate.

Callers only enable the component or add it and set target, so no public name or signature they use changes. A test in the boat game suite could pin down the pure parts. With Time.deltaTime at 1/30 and the defaults, one release frame starting from 500 should leave 480, where today it leaves about 489.97. A zero reference rate should still decay at the clamped rate of 1 rather than freeze. Touch behaviour depends on Input and Screen, so a play-mode check would be needed to confirm the resolution scaling end to end.

@@ -1,7 +1,9 @@
 /*
  * Orbits this object around the target's position about the world up axis. While a finger is down,
  * it follows the first touch's horizontal drag. After release, it keeps spinning at a speed that
- * starts from the accumulated drag and decays toward a minimum. touchXDistance carries the drag
+ * starts from the accumulated drag and decays toward a minimum at the same pace at any frame rate.
+ * Drags are measured against the screen size, so the same swipe turns equally on any device.
+ * touchXDistance carries the drag
  * sum from the touch frames into the release frames, where it becomes RotationSpeed.
  */
 using UnityEngine;
@@ -18,6 +20,13 @@
     public float CarDecrementSpeed = 10f;
     public float MaxRotationSpeed = 500f;
     public Vector3 pos;
+    // Drags are measured as a share of the actual screen and then expressed in pixels of this
+    // reference resolution, so the same swipe turns the object equally on any device.
+    public float ReferenceScreenWidth = 1024f;
+    public float ReferenceScreenHeight = 768f;
+    // Frame rate at which the touch angle scale and CarDecrementSpeed were tuned. Both are applied
+    // in proportion to elapsed time so other frame rates behave the same.
+    public float ReferenceFrameRate = 60f;
 
 	// Use this for initialization
 	void Start () {
@@ -37,20 +46,23 @@
                 touchXDistance = 0;
             }
             touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-            touchDeltaPositionWindowPercentage.x = touchDeltaPosition.x * 100 / 1024 / 100;
-            touchDeltaPositionWindowPercentage.y = touchDeltaPosition.y * 100 / 768 / 100;
+            // Share of the actual screen covered by this frame's drag.
+            touchDeltaPositionWindowPercentage.x = touchDeltaPosition.x / Mathf.Max(1, Screen.width);
+            touchDeltaPositionWindowPercentage.y = touchDeltaPosition.y / Mathf.Max(1, Screen.height);
 
-            // Together with the division above, this cancels to deltaPosition times touchSpeed,
-            // apart from float rounding. For example, a 20-pixel drag with touchSpeed 2 gives 40.
-            touchDeltaPosition.x = 1024 * touchDeltaPositionWindowPercentage.x * touchSpeed;
-            touchDeltaPosition.y = 768 * touchDeltaPositionWindowPercentage.y * touchSpeed;
+            // The share is expressed in pixels of the reference resolution and scaled by touchSpeed.
+            // For example, a 20-pixel drag with touchSpeed 2 gives 40 on a 1024-wide screen, while
+            // the same 20 pixels on a 2048-wide screen cover half the share and give 20.
+            touchDeltaPosition.x = ReferenceScreenWidth * touchDeltaPositionWindowPercentage.x * touchSpeed;
+            touchDeltaPosition.y = ReferenceScreenHeight * touchDeltaPositionWindowPercentage.y * touchSpeed;
 
             pos = transform.position;
             Debug.Log("touching " + touchDeltaPosition.x + MinRotationSpeed);
             touchXDistance += touchDeltaPosition.x;
-            // While touching, the angle is scaled by 10 and by frame time, so a value of 40 at 60
-            // fps turns the object about 6.7 degrees this frame.
-            transform.RotateAround(target.transform.position, Vector3.up, touchDeltaPosition.x * Time.deltaTime * 10);
+            // While touching, the object follows the finger: each reference pixel of drag turns it
+            // 10 / ReferenceFrameRate degrees, so a value of 40 turns it about 6.7 degrees with the
+            // default of 60, however many frames the drag is spread over.
+            transform.RotateAround(target.transform.position, Vector3.up, touchDeltaPosition.x * 10 / GetReferenceFrameRate());
         }
         else
         {
@@ -75,8 +87,9 @@
             {
                 Debug.Log("Touch X Distance " + touchXDistance);
                 // Larger sums are clamped to plus or minus MaxRotationSpeed. They then shrink by
-                // CarDecrementSpeed plus frame time on each frame. With the defaults, 500 falls to
-                // the minimum of 2 in about 50 frames.
+                // CarDecrementSpeed for every 1 / ReferenceFrameRate seconds that pass. With the
+                // defaults, 500 falls to the minimum of 2 in about 50 frames at 60 fps, which is
+                // about 0.83 seconds at any frame rate.
                 if (touchXDistance > MaxRotationSpeed)
                 {
                     touchXDistance = MaxRotationSpeed;
@@ -91,7 +104,7 @@
                 if (touchXDistance > MinRotationSpeed)
                 {
                     Debug.Log("Touch X Distance 3.5" + touchXDistance);
-                    touchXDistance -= Time.deltaTime + CarDecrementSpeed;
+                    touchXDistance -= GetDecayStep();
                     if (touchXDistance < MinRotationSpeed)
                     {
                         touchXDistance = MinRotationSpeed;
@@ -100,7 +113,7 @@
                 }else if (touchXDistance < -1*MinRotationSpeed)
                 {
                     Debug.Log("Touch X Distance 3.6" + touchXDistance);
-                    touchXDistance += Time.deltaTime + CarDecrementSpeed;
+                    touchXDistance += GetDecayStep();
                     if (touchXDistance > -1 * MinRotationSpeed)
                     {
                         touchXDistance = -1 * MinRotationSpeed;
@@ -110,9 +123,23 @@
                 Debug.Log("Touch X Distance 4" + touchXDistance);
             }
 
-            // Here RotationSpeed is used as degrees per second, without the factor of 10 that the
-            // touch branch applies.
+            // Here RotationSpeed is used as degrees per second, without the per-pixel angle scale
+            // that the touch branch applies.
             transform.RotateAround(target.transform.position, Vector3.up, RotationSpeed * Time.deltaTime);
         }
     }
+
+    // ReferenceFrameRate, kept at least 1 so a zero or negative setting cannot divide by zero
+    // or stop the decay.
+    float GetReferenceFrameRate()
+    {
+        return Mathf.Max(ReferenceFrameRate, 1f);
+    }
+
+    // Amount the post-release speed shrinks by this frame: CarDecrementSpeed per reference frame,
+    // scaled by the time that actually passed.
+    float GetDecayStep()
+    {
+        return CarDecrementSpeed * Time.deltaTime * GetReferenceFrameRate();
+    }
 }
